The throw a body gets on release doesn't always match how the player moved it. At 20 fps or slower, a single still frame before letting go wipes out the whole throw, while the same gesture at 60 fps keeps part of it. And when a held body is taken away by clearing elementTaken from outside, the next pickup counts the distance from the body to the finger as pointer speed, so a mere tap can fling it. Throws should follow the pointer movement of the current drag alone, fade equally at any frame rate, and feel about the same as now at 60 fps.

The value that matters here is force, the smoothed pointer velocity that serves as the throw on release. Every drag frame takes a new sample, the pointer's displacement divided by Time.deltaTime, and folds it into force one component at a time. I see two separate ways for that value to stop describing the drag, and both end in the same symptom: a body that leaves the finger with the wrong speed.

The first is the blend weight. It is Time.deltaTime * 20f, capped at 1. At 60 fps that is about 0.33, so two thirds of the old velocity survives each frame. At 30 fps it is about 0.67, and at 20 fps it reaches 1, which means the new sample replaces the old velocity entirely. The smoothing disappears on exactly the devices where samples are coarsest.

A concrete case makes it plain. Say force.x has settled at 10 and the pointer then rests for 50 ms before the finger lifts. At 60 fps that is three zero samples, and the present lines leave 10 times two thirds cubed, about 2.96. At 20 fps it is one zero sample with weight 1, and force.x becomes 0. The same gesture gives a modest throw on one device and none on the other.

The cause is that a linear weight only approximates a decay over time. What should be constant is the share of old velocity that survives a given stretch of time, not a share that grows in proportion to frame length until it hits a cap. An exponential weight, one minus Exp of minus rate times deltaTime, has that property: the survival factors of consecutive frames multiply into the factor of one frame as long as all of them together. It also stays between 0 and 1 without needing a clamp.

I considered just lowering the cap, so that some old velocity always remains. That would rescue the 20 fps case but leave 30 and 60 fps disagreeing, and it would add a second arbitrary number. Running the linear blend in fixed substeps would work too, but it is a loop that imitates what the exponential states directly.

The rate needs some care. Keeping 20 in the exponential form gives a weight of about 0.28 at 60 fps, which makes throws react more slowly than today. With 24 the weight at 60 fps is 1 - Exp(-0.4), about 0.33, so the feel at that frame rate barely moves. At 20 fps it becomes about 0.70 in place of 1. In the example above, both devices now end with 10 * Exp(-1.2), about 3.01. Throws at 30 fps do change, since the weight drops from about 0.67 to about 0.55, and that is the point of the correction.

The second problem is firstTime. The sample is forced to zero while that flag is set, because at pickup _lastPosition holds the body's position and not the pointer's. A drag frame clears the flag at its end, but the pickup lines reset force and _lastPosition and leave firstTime as they find it. They rely on whatever ended the previous drag having set it again. The normal release probably does so, but SI3Controller sets elementMover.elementTaken to null directly, and a plain field assignment cannot re-arm anything.

After that happens mid-drag, the next pickup starts with firstTime false. If the player touches a body 0.5 units to the right of its position at 60 fps, the first sample is 0.5 divided by one sixtieth, or 30 units per second, although the finger has not moved. Since force.x is zero at that moment, the sample is accepted whole. Lift the finger straight afterwards and the body is thrown with a force of seven times that value. With the flag set at pickup, the first sample is zero and force.x stays 0.

Setting it at pickup is the right spot because every drag the component starts goes through there, however the last one finished. The alternative is to turn elementTaken into a property that re-arms the flag when cleared. It is a public Transform that a scene may well have serialized, and SI3Controller assigns it, so I would rather leave its shape alone and make the start of a drag self-sufficient.

The rule for a component that is zero or has just changed sign stays as it is: the sample is taken at once. It lets a quick reversal throw in the new direction without dragging the old one along. A zero sample does not count as a reversal, because the product is zero and not negative, so a resting pointer still fades the velocity gradually. As the x and y branches are identical copies, I move the rule into one small smoothForce method that receives the weight, so both axes are certain to share it.

Some limits remain. A long hitch still discards most of the old velocity, which is correct because that velocity really is old. Frame rates also cannot agree exactly while the pointer accelerates or reverses, because a slower device sees fewer and longer samples; what becomes equal is the fading itself. Nothing changes for SI3Controller: elementTaken keeps its type and can still be set to null as before.

A test should pin the fading by starting from a velocity of 10 and feeding zero samples over 50 ms, once as three frames and once as one, expecting about 3.01 both times. A second should feed a sample of opposite sign and expect it to be taken whole. A third should clear elementTaken during a drag, pick up a body away from its centre, hold the pointer still for a frame and expect a zero throw. The last two involve Input and the camera, so they probably need a play mode check on a device or with simulated touches.

@@ -19,6 +19,12 @@
 
         private const float RAYCAST_MAX_DISTANCE = 999f;
 
+        /// <summary>
+        /// How fast old pointer velocity fades from force, per second: after t seconds a share of
+        /// Exp(-rate * t) is left. 24 keeps about two thirds of it per frame at 60 fps.
+        /// </summary>
+        private const float FORCE_SMOOTHING_RATE = 24f;
+
         private static Vector3 RAYCAST_DIRECTION = new Vector3(0f, 0f, 1f);
         //--------------------------------------
         // PUBLIC MEMBERS
@@ -37,6 +43,8 @@
 
         /// <summary>
         /// Smoothed pointer velocity in world units per second, used as the throw on release.
+        /// It covers the current drag only, and old movement fades from it with elapsed time, not
+        /// with the number of frames.
         /// </summary>
         Vector2 force;
         Vector2 _lastPosition;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// True until the first drag frame after a pickup, so that frame's velocity sample is zero
-        /// instead of a jump measured from _lastPosition.
+        /// instead of a jump measured from _lastPosition. Every pickup sets it, because a drag can
+        /// also end by other code clearing elementTaken, which leaves this flag untouched.
         /// </summary>
         bool firstTime;
 
@@ -106,40 +115,34 @@
             Vector2 newForce = (firstTime) ? Vector2.zero : (Vector2)mousePos - _lastPosition;
             newForce /= Time.deltaTime;
 
-            // A component that is zero or has just changed sign takes the new value at once;
-            // otherwise it blends with weight deltaTime*20, capped at 1. At 60 fps the weight is
-            // about 0.33, so force.x = 0.33*new + 0.67*old; at 20 fps or slower the new value
-            // replaces the old.
-            if(force.x == 0 || force.x * newForce.x < 0) {
-                force.x = newForce.x;
-            } else {
-                float time = Time.deltaTime * 20f;
-
-                if( time > 1f ){
-                    time = 1f;
-                }
-
-                force.x = newForce.x * time + force.x * (1f - time);
-            }
-
-            // Same smoothing rule as for x.
-            if(force.y == 0 || force.y * newForce.y < 0) {
-                force.y = newForce.y;
-            } else {
-                float time = Time.deltaTime * 20f;
-
-                if( time > 1f ){
-                    time = 1f;
-                }
-
-                force.y = newForce.y * time + force.y * (1f - time);
-            }
+            // Share of the new sample in this frame's blend. It is exponential in the frame time,
+            // so two frames of 1/60 s fade the old velocity as much as one frame of 1/30 s. At
+            // 60 fps it is about 0.33 and at 20 fps about 0.70.
+            float weight = 1f - Mathf.Exp(-FORCE_SMOOTHING_RATE * Time.deltaTime);
+
+            force.x = smoothForce(force.x, newForce.x, weight);
+            force.y = smoothForce(force.y, newForce.y, weight);
 
             _lastPosition = mousePos;
 
             elementTaken.eulerAngles = _eulerAngle;
 
             firstTime = false;
+        }
+
+        /// <summary>
+        /// Next value of one component of force. A component that is zero or has just changed sign
+        /// takes the sample at once, so a reversal throws in the new direction; otherwise the
+        /// sample is blended in with the given weight, from 0 (keep current) to 1 (take sample).
+        /// </summary>
+        float smoothForce(float current, float sample, float weight) {
+
+            // A zero sample is no reversal: a resting pointer fades the velocity gradually.
+            if(current == 0f || current * sample < 0f) {
+                return sample;
+            }
+
+            return sample * weight + current * (1f - weight);
         }
 
         void checkTakeElements(){
@@ -184,6 +187,10 @@
 
             // Starts the drag at the body's current angle so it doesn't snap.
             _eulerAngle.z = elementTaken.eulerAngles.z;
+
+            // _lastPosition starts at the body, not at the pointer, so the first sample must be
+            // skipped however the previous drag ended.
+            firstTime = true;
             force = Vector2.zero;
             _lastPosition = elementTaken.position;
 
